When a ped-status or ped-cons request fails, the only trace is a debug line with the bare exception text and no file name, although the input is closed afterwards. One failed insert also drops every later request in the same file, and a file holding no request at all is logged as a success. Operators need failures to stand out in the log and say which file, key or CNPJ is at fault. Files that are not .xml should be warned about by name, with wording that fits the request. Requests that can still be stored should be, and valid requests must give the same records as today.

Both ped methods follow the same shape: parse the input, build one record per matching element, create it through the pool, and let a single catch deal with whatever goes wrong. That catch calls DebugFormat with ex.Message and nothing else. In an installation that does not keep debug output, which is probably the usual production setting, a rejected request leaves no trace at all.

This matters more here than in most places because the request does not survive the failure. The closing step deletes a file input if it still exists and sets a database input's registry process to Processed, whatever the outcome. Once that has run, the log is the main place left to learn what was asked and why nothing came of it, so it has to carry the file name, the exception and, for a single failed request, the request itself.

The second weakness is where the exception is caught. Create is called inside the loop with no handling of its own, so the first failure leaves the loop. Take a ped-status file with three consStatServCte elements where the second insert throws. Today the first record is written, the third is never attempted, and the log shows one debug line that mentions neither the file nor the element.

With the insert guarded individually, the same file gives two records. The second element is logged as an error together with its markup and the exception, the loop goes on to the third, and a closing error line states that 2 of 3 were inserted. The existing success message is then written only when the two counts match, which is the one case in which it is true.

The third weakness is the empty case. For an .xml with no matching element the present code logs that it is adding 0 processes, skips the loop and then reports that they were inserted successfully. I treat that as a failure of the request: the method throws a FormatException saying that the expected element was not found, and the existing catch reports it along with the file name. Using the catch keeps one reporting point per method, so I do not need a second exit path.

Messages for malformed values need attention as well. In ped-cons the emission type is taken with Substring(34, 1) and the model with Substring(20, 2). A chCTe of 20 characters makes the first call throw, and the text that reaches the log is the framework's generic remark about index and length. Nobody reading it can tell that the key is wrong, let alone which key. Under the new lines the same value gives an error that quotes the key, names the tag and gives its length as 20.

I keep the accepted values exactly as they are. Convert.ToInt16 on a string parses with the same integer rules as short.TryParse, so a key that converts today still converts to the same number. The one difference between them is null: Convert returns 0, while TryParse returns false. A document without chCTe therefore gets a record today with a null key and 0 in both fields, and I preserve that by validating only when the key is not null. Whether such a record is useful is a separate question.

The ped-status method has the equivalent problem with the CNPJ taken from the job name. Convert.ToInt64 throws on text that is not numeric, and the resulting message does not contain the text. I parse it with long.TryParse and throw a FormatException that quotes the value, again letting null through as 0 just as Convert does. The CNPJ is still split by GetParamsCNPJAlfa before the numeric conversion, in the order the present code uses.

These values do not vary between elements. The CNPJ comes from the job, and ped-cons reads chCTe through element.Document, which is the whole file. Checking them inside the loop would repeat an identical error for every element, so I read them once beforehand. That leaves the insert as the step that can reasonably fail for one request and succeed for the next, and it is the only step I guard individually. Several consSitCTe elements in one file keep sharing the key they share today.

The guard is the same for both methods, so it belongs in one small private helper that takes the request kind, the element and the insert to run, and answers whether it succeeded. The alternative is a nested try and catch in each loop, which would deepen the indentation and duplicate the message. The drawback of carrying on is that when the database is down, each element produces its own error. I accept that, because each entry preserves a different request.

The branch for inputs without .xml in the name also deserves a fix. It writes a debug line saying that the service status consult is not available for .txt files, and ped-cons repeats that sentence even though it handles the document status consult. I make it a warning rather than an error, since nothing broke, and have it name the ignored file. It also says that only .xml is accepted, because the test rejects any other name and not just .txt.

I considered rethrowing from the catch so that the caller would learn of the failure, and decided against it. The filter run calls both methods as plain statements without arguments, and it probably relies on them returning normally. I also leave the closing step alone: keeping a failed file in place could well cause it to be picked up again and again. Both signatures stay as they are.

For severity, log4net offers Warn and an Error overload that accepts the exception, so the stack trace reaches the log without being formatted by hand. I keep the established Portuguese wording of the catch message and extend it with the file name, so someone searching for the familiar opening still finds it. Three comments describe behaviour that shifts, the one about debug-level logging, the one about Convert.ToInt64 throwing on a non-numeric CNPJ and the one about short keys reaching the catch, and they have to be rewritten.

Tests should pin down the outcomes rather than every word. A file with three requests and a failing second insert should attempt all three and log the summary as an error. An .xml without the expected element should create nothing and log no success. A 20-character chCTe should create nothing and produce an error containing that key, while a missing chCTe should still create a record with 0 for emission type and model. A valid 44-digit key should yield the same EmissionType and Model as before, and in each of these cases the input should still be closed.

@@ -385,7 +385,8 @@
 
         /// <summary>
         /// Handles a ped-status request: each consStatServCte element in an .xml input becomes one
-        /// SefazServiceStatusVO record for the job's CNPJ, while other input is only logged.
+        /// SefazServiceStatusVO record for the job's CNPJ, while other input only gives a warning.
+        /// An insert that fails is logged and does not stop the remaining ones.
         /// </summary>
         private void PedSefazServicetatusProcessor()
         {
@@ -402,20 +403,34 @@
                     var elements = doc
                         .FindElements("consStatServCte");
 
-                    _log.Debug($"Adicionando {elements.Count()} processo de consulta de status de serviço na base de processamento.");
+                    var total = elements.Count();
+                    var inserted = 0;
+
+                    // A file without any request goes to the catch below instead of ending in the
+                    // success message.
+                    if (total == 0)
+                        throw new FormatException("Nenhum elemento consStatServCte encontrado no arquivo.");
+
+                    _log.Debug($"Adicionando {total} processo de consulta de status de serviço na base de processamento.");
+
+                    // The CNPJ string comes from the job name and is the same for every element;
+                    // GetParamsCNPJAlfa yields the CnpjBase, CnpjOrdem and CnpjDv stored alongside
+                    // it.
+                    var cnpjJob = _filterProcessor.TorrelioJob.GetCnpjFromJobName;
+                    var cnpjServiceStatus = HelperXml.GetParamsCNPJAlfa(cnpjJob);
+
+                    // A null string counts as 0; any other text has to be numeric.
+                    long cnpj = 0;
+                    if (cnpjJob != null && !long.TryParse(cnpjJob, out cnpj))
+                        throw new FormatException($"O CNPJ '{cnpjJob}' obtido do nome do job não pôde ser convertido para número.");
 
                     foreach (var element in elements)
                     {
-                        // The CNPJ string comes from the job name; GetParamsCNPJAlfa yields the
-                        // CnpjBase, CnpjOrdem and CnpjDv stored alongside it, and Convert.ToInt64
-                        // below throws if the string is not numeric.
-                        var cnpjServiceStatus = HelperXml.GetParamsCNPJAlfa(_filterProcessor.TorrelioJob.GetCnpjFromJobName);
-
                         // ConsultXml keeps only this element's markup, so a file with several
                         // requests yields one record per request.
                         var sefazStatusServiceVO = new SefazServiceStatusVO()
                         {
-                            Cnpj = Convert.ToInt64(_filterProcessor.TorrelioJob.GetCnpjFromJobName),
+                            Cnpj = cnpj,
                             KindFilial = (short)_filterProcessor.TorrelioJob.Kind,
                             IdFilial = _filterProcessor.TorrelioJob.Id,
                             ConsultXml = element.ToString(),
@@ -426,20 +441,24 @@
                             CNPJDV = cnpjServiceStatus.CnpjDv.HasValue ? (int?)cnpjServiceStatus.CnpjDv.GetValueOrDefault() : null
                         };
 
-                        _pool.SefazServiceStatusService.Create(sefazStatusServiceVO);
+                        if (TryInsertPedRecord("ped-status", element, () => _pool.SefazServiceStatusService.Create(sefazStatusServiceVO)))
+                            inserted++;
                     }
 
-                    _log.Debug($"Processo(s) de consulta de status de serviço na base de processamento inserido(s) com sucesso.");
+                    if (inserted == total)
+                        _log.Debug($"Processo(s) de consulta de status de serviço na base de processamento inserido(s) com sucesso.");
+                    else
+                        _log.Error($"Somente {inserted} de {total} consulta(s) de status de serviço inserida(s) a partir do arquivo {_filterProcessor.InputFileName}.");
                 }
                 else
-                    _log.DebugFormat("Consulta de status de serviço não disponível por arquivos .txt.");
+                    _log.Warn($"Consulta de status de serviço disponível somente por arquivos .xml. Arquivo ignorado: {_filterProcessor.InputFileName}");
             }
 
             catch (Exception ex)
             {
-                // Any exception, such as a parse error or a non-numeric CNPJ, is logged at debug
-                // level and not rethrown.
-                _log.DebugFormat("Ocorreu um erro durante a leitura do arquivo ped-status: {0}", ex.Message);
+                // Any exception that concerns the whole file, such as a parse error or a
+                // non-numeric CNPJ, is logged as an error with the file name and not rethrown.
+                _log.Error($"Ocorreu um erro durante a leitura do arquivo ped-status {_filterProcessor.InputFileName}: {ex.Message}", ex);
             }
             finally
             {
@@ -451,7 +470,8 @@
 
         /// <summary>
         /// Handles a ped-cons request in the same pattern, creating one Pending
-        /// SefazStatusConsultVO per consSitCTe element of an .xml input.
+        /// SefazStatusConsultVO per consSitCTe element of an .xml input. A malformed chCTe rejects
+        /// the whole file, because every record takes its key from there.
         /// </summary>
         private void PedStatusConsultProcessor()
         {
@@ -466,29 +486,44 @@
                     var elements = doc
                         .FindElements("consSitCTe");
 
-                    _log.Debug($"Adicionando {elements.Count()} processo de consulta de status do documento na base de processamento.");
+                    var total = elements.Count();
+                    var inserted = 0;
+
+                    if (total == 0)
+                        throw new FormatException("Nenhum elemento consSitCTe encontrado no arquivo.");
+
+                    _log.Debug($"Adicionando {total} processo de consulta de status do documento na base de processamento.");
+
+                    var cnpjServiceStatus = HelperXml.GetParamsCNPJAlfa(_filterProcessor.TorrelioJob.GetCnpjFromJobName);
+
+                    // chCTe is looked up in the whole file. The emission type is the digit at index
+                    // 34 of the key and the model the two digits from index 20. A missing chCTe
+                    // leaves 0 in both, while a key without those digits is rejected by name.
+                    var documentKey = doc.FindElement("chCTe")?.Value;
+                    short emissionType = 0;
+                    short model = 0;
+
+                    if (documentKey != null
+                        && (documentKey.Length < 35
+                            || !short.TryParse(documentKey.Substring(34, 1), out emissionType)
+                            || !short.TryParse(documentKey.Substring(20, 2), out model)))
+                        throw new FormatException($"A chave '{documentKey}' da tag chCTe é inválida ({documentKey.Length} caracteres): modelo ou tipo de emissão não identificado.");
 
                     foreach (var element in elements)
                     {
-                        var cnpjServiceStatus = HelperXml.GetParamsCNPJAlfa(_filterProcessor.TorrelioJob.GetCnpjFromJobName);
-
-                        // chCTe, nomeArquivo and codigoRastreamento are looked up through
-                        // element.Document, the whole file. EmissionType is the digit at index 34
-                        // of the key and Model the two digits from index 20. A missing chCTe gives
-                        // 0 for both because Convert.ToInt16 of null is 0, while a key shorter
-                        // than 35 characters throws into the catch. ConsultDate is the server's
-                        // local time.
+                        // nomeArquivo and codigoRastreamento are also looked up in the whole file,
+                        // through element.Document. ConsultDate is the server's local time.
                         var sefazStatusConsultVO = new SefazStatusConsultVO()
                         {
                             KindFilial = (short)_filterProcessor.TorrelioJob.Kind,
-                            DocumentKey = element.Document.FindElement("chCTe")?.Value,
+                            DocumentKey = documentKey,
                             RetXml = null,
                             ConsultDate = DateTime.Now,
                             FileName = element.Document.FindElement("nomeArquivo")?.Value,
                             Tracking = element.Document.FindElement("codigoRastreamento")?.Value,
                             Status = (short)JalvaTec.eForms.Services.Business.SefazStatusConsult.SefazStatusConsultEnum.Pending,
-                            EmissionType = Convert.ToInt16(element.Document.FindElement("chCTe")?.Value.Substring(34, 1)),
-                            Model = Convert.ToInt16(element.Document.FindElement("chCTe")?.Value.Substring(20, 2)),
+                            EmissionType = emissionType,
+                            Model = model,
 
                             CNPJStr = _filterProcessor.TorrelioJob.GetCnpjFromJobName,
                             CNPJBase = cnpjServiceStatus.CnpjBase,
@@ -496,22 +531,45 @@
                             CNPJDV = cnpjServiceStatus.CnpjDv.HasValue ? (int?)cnpjServiceStatus.CnpjDv.GetValueOrDefault() : null
                         };
 
-                        _pool.SefazStatusConsultService.Create(sefazStatusConsultVO);
+                        if (TryInsertPedRecord("ped-cons", element, () => _pool.SefazStatusConsultService.Create(sefazStatusConsultVO)))
+                            inserted++;
                     }
 
-                    _log.Debug($"Processo(s) de consulta de status do documento na base de processamento inserido(s) com sucesso.");
+                    if (inserted == total)
+                        _log.Debug($"Processo(s) de consulta de status do documento na base de processamento inserido(s) com sucesso.");
+                    else
+                        _log.Error($"Somente {inserted} de {total} consulta(s) de status do documento inserida(s) a partir do arquivo {_filterProcessor.InputFileName}.");
                 }
                 else
-                    _log.DebugFormat("Consulta de status de serviço não disponível por arquivos .txt.");
+                    _log.Warn($"Consulta de status do documento disponível somente por arquivos .xml. Arquivo ignorado: {_filterProcessor.InputFileName}");
             }
 
             catch (Exception ex)
             {
-                _log.DebugFormat("Ocorreu um erro durante a leitura do arquivo ped-cons: {0}", ex.Message);
+                _log.Error($"Ocorreu um erro durante a leitura do arquivo ped-cons {_filterProcessor.InputFileName}: {ex.Message}", ex);
             }
             finally
             {
                 this.EndPedProcess();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert of one consult record and tells whether it succeeded. A failure is
+        /// logged with the element's markup, because the input is closed afterwards and the log is
+        /// what remains of the request.
+        /// </summary>
+        private bool TryInsertPedRecord(string requestKind, XElement element, Action insert)
+        {
+            try
+            {
+                insert();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Não foi possível inserir uma consulta do arquivo {requestKind} {_filterProcessor.InputFileName}: {element}", ex);
+                return false;
             }
         }
 
